The indicator light editor exposes the same stored label and alignment under more than one property, but only some routes to a value tell every bound panel that it changed. Setting the on or off label directly leaves the matching text section showing the old text, and setting the primary vertical or horizontal alignment leaves the secondary section showing the old choice. Whichever property an edit comes through, everything that reads that value should be announced. Edits that already announce everything must keep raising the same notifications in the same order.

This view-model puts several names on one stored value. The on label is read by OnLabel, by Label and by Text, because Text simply returns OnLabel. The off label is read by OffLabel, Label and SecondaryText in the same manner. Text color, size and weight each have a secondary-section name and a style-page name, and each alignment has a plain name and a secondary one. Bindings only re-read a property when its own name is announced, so every write has to announce all the names that read what it changed.

Today that holds in one direction only. The Text setter assigns OnLabel, which raises OnLabel and Label, and then raises Text itself. The OnLabel setter raises OnLabel and Label and stops there. So an edit made through the text page reaches everybody, while an edit made through OnLabel never mentions Text. OffLabel and SecondaryText have the same one-way relationship.

The alignments repeat the pattern. SecondaryVerticalTextAlignment delegates to VerticalTextAlignment and then announces itself, but VerticalTextAlignment announces only its own name. HorizontalTextAlignment does the same. The color, size and weight setters are the good case: SecondaryTextColor announces both itself and TextColor, and the size and weight setters follow suit.

The cause is where the knowledge lives. Each wrapper property knows that it depends on the underlying one, and it makes up for that by announcing itself after delegating. The property that actually writes the element has no idea that the wrapper exists. That works as long as all writes come through the wrapper, and it fails quietly otherwise, because the stored value is correct and only the display is stale.

Take an element whose on label is "Ready", with one panel bound to Text and another to OnLabel, and assign "Armed" to OnLabel. Under the present lines the element stores "Armed" and the names raised are OnLabel, then Label. Reading Text would return "Armed", but nothing prompts the panel to read it, so it goes on showing "Ready". Under the new lines the names raised are OnLabel, Label and Text, and the panel catches up.

Now take the route that already works and assign "Idle" to SecondaryText. At present the names raised are OffLabel, Label, SecondaryText. With the new lines the setter only assigns OffLabel, and OffLabel raises exactly those three in that order. I want this sameness on purpose: a listener may react to one of these names and read another, and there is no reason to shuffle the sequence under it.

The smallest remedy would be to add one more OnPropertyChanged call to each of the four incomplete setters. I don't like it, because the wrappers would then announce themselves twice unless their own calls went too, and the list of readers would still be spread across setters that can drift apart again. The gap exists precisely because the list is kept in two places for each value.

Instead I declare, near the top of the class, one group of property names per stored value, and let the setter that writes the value announce its whole group through a small helper. A wrapper setter becomes a plain assignment to the property it wraps. The rule is then easy to state: whoever writes the element announces the group, and whoever delegates announces nothing. The next person who adds a property reading one of these values has one obvious list to extend.

I also considered hooking the central notification method so that announcing one name automatically announces its dependents. That would be shorter at the setters, but it depends on how OnPropertyChanged is declared in code this class inherits, which I would have to check, and it hides the extra notifications from anyone reading a setter. An explicit call with a named group keeps the effect visible where the write happens.

Color, size and weight do not misbehave through the secondary section, yet I move them onto the same mechanism. If only the four faulty values used groups, the class would carry two conventions for one job, and the comment above SecondaryTextColor would describe an arrangement that half the setters do not follow. Their groups hold the secondary name first and the style-page name second, which is the order raised today, so nothing observable changes for them. That comment's closing words do need adjusting, since it speaks of extra notifications and the setter now announces a group.

Label deserves a thought, since it sits in both label groups. It is already raised by both the OnLabel and OffLabel setters, whichever of the two it happens to be returning, and I keep that. A redundant announcement costs one extra read, whereas trying to raise it only when its result changes would add a condition to get wrong. For the same reason I don't skip notifications when the assigned value equals the stored one: the setters announce unconditionally now and should go on doing so.

What a listener will notice is limited to direct writes. Assigning OnLabel or OffLabel raises a third name, and assigning VerticalTextAlignment or HorizontalTextAlignment raises a second. Raising a name only asks bindings to read; the getters have no side effects, so I see no way for this to loop. If some listener counts notifications or treats each one as a separate user edit, it would see the additional ones; that is improbable but worth a look before merging. The values written to the element are the same as before, and so are the property names and types.

The groups are static arrays built with nameof, so a rename carries through and a misspelled name fails to compile. They are shared by all instances and only ever enumerated, so there is no per-widget cost to speak of. The container creates this view-model from a widget, an action and a position validator, and that call needs no change.

A test should record the raised names and compare whole sequences, not just check that one name is present. For OnLabel I would expect OnLabel, Label, Text, and the same sequence when assigning Text. For the off label it is OffLabel, Label, SecondaryText by either route. Each alignment should give the plain name and then the secondary one, again by either route, with both getters returning the new value. Finally, one check each for color, size and weight should pin the existing pairs, so that moving them onto the groups is shown to be neutral. Comparing full sequences also catches the easy mistake here, a wrapper that still announces itself and so appears twice.

@@ -18,6 +18,66 @@
         /// </summary>
         bool value;
 
+        // Each group names every property that reads one stored value, in the order in which the
+        // notifications are raised. The setter that writes the value announces the whole group,
+        // and setters that only delegate to it announce nothing themselves. A new property that
+        // reads one of these values belongs in its group.
+
+        private static readonly string[] OnLabelReaders =
+        {
+            nameof(OnLabel),
+            nameof(Label),
+            nameof(Text),
+        };
+
+        private static readonly string[] OffLabelReaders =
+        {
+            nameof(OffLabel),
+            nameof(Label),
+            nameof(SecondaryText),
+        };
+
+        private static readonly string[] TextColorReaders =
+        {
+            nameof(SecondaryTextColor),
+            nameof(TextColor),
+        };
+
+        private static readonly string[] TextSizeReaders =
+        {
+            nameof(SecondaryTextSize),
+            nameof(TextSize),
+        };
+
+        private static readonly string[] TextWeightReaders =
+        {
+            nameof(SecondaryTextWeight),
+            nameof(TextWeight),
+        };
+
+        private static readonly string[] VerticalAlignmentReaders =
+        {
+            nameof(VerticalTextAlignment),
+            nameof(SecondaryVerticalTextAlignment),
+        };
+
+        private static readonly string[] HorizontalAlignmentReaders =
+        {
+            nameof(HorizontalTextAlignment),
+            nameof(SecondaryHorizontalTextAlignment),
+        };
+
+        /// <summary>
+        /// Raises a change notification for every property in the group, in order.
+        /// </summary>
+        private void AnnounceReaders(string[] readers)
+        {
+            foreach (string reader in readers)
+            {
+                OnPropertyChanged(reader);
+            }
+        }
+
         protected override double MinHeight => 10;
 
         protected override double MinWidth => 10;
@@ -32,10 +92,7 @@
             set
             {
                 CastElementProperties.PrimaryLabel = value;
-                OnPropertyChanged(nameof(OnLabel));
-                // Label is derived from OnLabel, so it must be announced again whenever the on
-                // text changes.
-                OnPropertyChanged(nameof(Label));
+                AnnounceReaders(OnLabelReaders);
             }
         }
 
@@ -45,8 +102,7 @@
             set
             {
                 CastElementProperties.SecondaryLabel = value;
-                OnPropertyChanged(nameof(OffLabel));
-                OnPropertyChanged(nameof(Label));
+                AnnounceReaders(OffLabelReaders);
             }
         }
 
@@ -154,11 +210,7 @@
             // The primary text on the text page is the on label. Setting it goes through OnLabel,
             // so the OnLabel and Label notifications fire before Text.
             get => OnLabel;
-            set
-            {
-                OnLabel = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => OnLabel = value;
         }
 
         /// <summary>
@@ -173,7 +225,7 @@
             set
             {
                 CastElementProperties.VertTextAlignment = value;
-                OnPropertyChanged(nameof(VerticalTextAlignment));
+                AnnounceReaders(VerticalAlignmentReaders);
             }
         }
 
@@ -183,7 +235,7 @@
             set
             {
                 CastElementProperties.HorizTextAlignment = value;
-                OnPropertyChanged(nameof(HorizontalTextAlignment));
+                AnnounceReaders(HorizontalAlignmentReaders);
             }
         }
 
@@ -199,24 +251,19 @@
         public string SecondaryText
         {
             get => OffLabel;
-            set
-            {
-                OffLabel = value;
-                OnPropertyChanged(nameof(SecondaryText));
-            }
+            set => OffLabel = value;
         }
 
         public string SecondaryTextColor
         {
             // The element stores a single text color, size and weight. The secondary section edits
             // them, and the style page's TextColor, TextSize and TextWeight read the same values,
-            // hence the extra notifications.
+            // hence a group of readers for each.
             get => CastElementProperties.TextColor;
             set
             {
                 CastElementProperties.TextColor = value;
-                OnPropertyChanged(nameof(SecondaryTextColor));
-                OnPropertyChanged(nameof(TextColor));
+                AnnounceReaders(TextColorReaders);
             }
         }
 
@@ -226,8 +273,7 @@
             set
             {
                 CastElementProperties.TextSize = value;
-                OnPropertyChanged(nameof(SecondaryTextSize));
-                OnPropertyChanged(nameof(TextSize));
+                AnnounceReaders(TextSizeReaders);
             }
         }
 
@@ -237,8 +283,7 @@
             set
             {
                 CastElementProperties.TextWeight = value;
-                OnPropertyChanged(nameof(SecondaryTextWeight));
-                OnPropertyChanged(nameof(TextWeight));
+                AnnounceReaders(TextWeightReaders);
             }
         }
 
@@ -249,21 +294,13 @@
             // Delegates to VerticalTextAlignment, so that property's own notification fires as
             // well, before this one.
             get => this.VerticalTextAlignment;
-            set
-            {
-                this.VerticalTextAlignment = value;
-                OnPropertyChanged(nameof(SecondaryVerticalTextAlignment));
-            }
+            set => this.VerticalTextAlignment = value;
         }
 
         public Model.InterfaceElement.HorizTextAlignment SecondaryHorizontalTextAlignment
         {
             get => this.HorizontalTextAlignment;
-            set
-            {
-                this.HorizontalTextAlignment = value;
-                OnPropertyChanged(nameof(SecondaryHorizontalTextAlignment));
-            }
+            set => this.HorizontalTextAlignment = value;
         }
 
         // IStylePageElement Implementation
